The star power-up's pulse while it is in view is fixed in code. It always runs 0.9 → 1.1 → 0.9 on a 0.2 s / 0.4 s rhythm, so a scene that builds a star cannot give it a different pulse. The pulse is also split across two coroutines that restart each other every half cycle, and the "stop pulsing" steps are repeated in several places. A scene should be able to set the pulse sizes and step durations. The defaults must keep today's look. A zero or negative duration must never make the pulse restart every frame.

Today the power-up pulses through two coroutines that take turns. `iIncreaseSize` calls `_effect.StartSizeChange (0.9f, 1.1f, 0.2f)`, waits 0.2 s and then starts `iDecreaseSize`. That one calls `StartSizeChange (1.1f, 0.9f, 0.4f)`, waits 0.4 s and starts `iIncreaseSize` again. Each coroutine checks the generation number `count` against `_activeCount` before it acts and again after its wait. Entering or leaving the view area bumps `_activeCount`, so any chain still running stops at its next check.

This has two weak points. First, all four numbers are literals inside the coroutines. The only way to change the pulse is to edit the class, and the comment about the 0.6 s cycle has to be kept in step by hand. Scenes build the star in code with `Make.Add<GodMode>(s)` and set `PickUpColor` and `MyParticle`, so public fields are the natural way to make the pulse tunable too. Second, every half cycle starts a new coroutine through `StartCoroutine`, which costs more than it needs to and makes the flow harder to follow than a loop.

I will turn the pulse into four public float fields: `PulseMinSize`, `PulseMaxSize`, `PulseGrowTime` and `PulseShrinkTime`. Their initialisers are 0.9, 1.1, 0.2 and 0.4. Unity applies field initialisers to components added at runtime, so a star built with `Make.Add<GodMode>` that sets none of these pulses exactly as it does now. The caller code still compiles and behaves the same.

The two coroutines become one, `iPulse (int count)`, with a `while (count == _activeCount)` loop. Each pass starts the grow step, waits for it, checks the generation again and leaves with `yield break` if it changed. Then it starts the shrink step and waits for that. This keeps the two check points of the old chain. The loop condition matches the check at the top of `iIncreaseSize`. The check after the grow wait matches the check at the end of `iIncreaseSize` and the top of `iDecreaseSize`, which see the same value because one starts the other in the same frame. The loop condition again matches the check after the shrink wait.

I also considered keeping the two coroutines and only swapping the literals for fields. That solves the tuning half but keeps one new coroutine per half cycle and two methods for one behaviour. The loop is shorter and easier to read, and its only state is the generation number, so nothing is lost.

The loop reads the fields on every pass, not once when it starts. A value changed in the inspector while the game runs then takes effect at the next step. A star whose grow or shrink time is zero or negative would otherwise spin: `WaitForSeconds` with zero or less returns on the next frame, and the size change would restart every frame. I clamp both durations with `Mathf.Max` against a private constant `MinPulseTime` of 0.05 s. It is private because callers have nothing to set there. I do not clamp or reorder the sizes. A scene that wants the pulse to shrink first can set the minimum above the maximum and get exactly what it asked for.

The same two statements, `++_activeCount` followed by `_effect.StopSizeChange (1f)`, appear in `OnTriggerExit`, and the second also appears in `resetMe`. I pull them into a private `stopPulse` method that ends the current generation and settles the size at 1. `OnTriggerExit` calls it in place of its two lines, with the same effect and the same order. `resetMe` calls it in place of its bare `StopSizeChange`. The extra increment there does no harm, because nothing in that generation is still running when a collected star is reactivated.

Pickup also calls `stopPulse` before `SetActiveRecursively (false)`. Deactivating the object probably stops its coroutines already. Bumping the generation makes the pulse end for a reason this class controls, and the size is set back to 1 in the same frame the object vanishes, so the player sees no difference. `OnTriggerEnter` for the view area keeps its `_effect.StopSizeChange (1f)` and then starts `iPulse (++_activeCount)`. Calling `stopPulse` there as well would bump the count twice for no gain.

Here is one example with the default fields. On entering the view area the size is set to 1, and the loop starts a change from 0.9 to 1.1 over 0.2 s. After 0.2 s the generation still matches, so the loop starts a change from 1.1 to 0.9 over 0.4 s, waits 0.4 s and repeats. The cycle is 0.6 s, the same as the old chain. The jump from 1 to 0.9 at the start of the first step happens today as well, and I leave it alone. If the star leaves the view after 0.3 s, `OnTriggerExit` calls `stopPulse`, the count goes up, the size settles at 1 and the particle stops. When the 0.4 s wait ends, the loop condition fails and the coroutine ends, just as `iDecreaseSize` would have done.

Here is a second example: a scene sets `PulseGrowTime` to 0 and `PulseShrinkTime` to 0.4. Under the old code this field does not exist, so the case cannot happen. Under the new code the grow step runs with 0.05 s, and the cycle becomes 0.45 s from 0.9 up to 1.1 and back. The pulse never restarts every frame.

The header comment describes "pulse coroutines" that each keep going while their count is current, and says that any view-area enter or exit changes the count. That stops being true, so I rewrite it to describe the single loop, the fact that pickup and reset now also change the count, and the public pulse fields. The comment inside `iIncreaseSize` about the 0.6 s cycle goes away with that method. The default values are now explained next to the fields.

A test should pin down a few things. A star added with no pulse fields set should pulse between 0.9 and 1.1 with steps of 0.2 s and 0.4 s. Leaving the view in the middle of either step should stop the pulse with no further `StartSizeChange` call. Grow and shrink times of zero or below should be used as 0.05 s. After a pickup and a `LevelStarted` reset, entering the view should start a fresh pulse. It is also worth checking that no other code starts `iIncreaseSize` or `iDecreaseSize` by name as a string. They are private, so that is unlikely, but both names disappear.

@@ -1,9 +1,10 @@
 /*
  * Power-up that pulses and plays its particle while inside the view area. When the main character
  * touches it, it reports achievement progress, starts god mode on the character, plays the pickup
- * particle and deactivates itself until the next level start. The pulse coroutines run a
- * generation check on _activeCount: a loop keeps going only while the count it started with is
- * still current, and any enter or exit of the view area changes that count.
+ * particle and deactivates itself until the next level start. The pulse runs as a single coroutine
+ * with a generation check on _activeCount: it keeps going only while the count it started with is
+ * still current, and entering or leaving the view area, being picked up or being reset changes
+ * that count. The pulse sizes and step durations are public so a scene can tune them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 	public ParticleSystem MyParticle;
 	public Color PickUpColor;
+
+	// Pulse shape while inside the view area. The defaults grow from 0.9 to 1.1 over 0.2 s and
+	// shrink back over 0.4 s, for a 0.6 s cycle.
+	public float PulseMinSize = 0.9f;
+	public float PulseMaxSize = 1.1f;
+	public float PulseGrowTime = 0.2f;
+	public float PulseShrinkTime = 0.4f;
+
+	// Shortest duration a pulse step may take, so a zero or negative time cannot make the
+	// pulse restart every frame.
+	private const float MinPulseTime = 0.05f;
 
 	private Effect _effect;
 	private GameObject _gameObject;
@@ -48,7 +60,7 @@
 
 	private void resetMe () {
 		_gameObject.SetActiveRecursively (true);
-		_effect.StopSizeChange (1f);
+		stopPulse ();
 		MyParticle.Stop ();
 	}
 
@@ -58,7 +70,7 @@
 
 			_effect.StopSizeChange (1f);
 
-			StartCoroutine (iIncreaseSize (++_activeCount));
+			StartCoroutine (iPulse (++_activeCount));
 
 			MyParticle.Play ();
 
@@ -70,6 +82,9 @@
 
 			GameSceneManager.Instance.PlayPickUpParticle (_transform.position, PickUpColor);
 
+			// Ends the current pulse generation before the power-up goes away.
+			stopPulse ();
+
 			_gameObject.SetActiveRecursively (false);
 		}
 	}
@@ -78,40 +93,40 @@
 
 		if (c.CompareTag(GameSceneManager.Instance.ViewAreaTag)) {
 
-			++_activeCount;
-
-			_effect.StopSizeChange (1f);
+			stopPulse ();
 
 			MyParticle.Stop ();
 		}
 	}
 
-	private IEnumerator iIncreaseSize (int count) {
-		
-		if (count == _activeCount) {
-			// Grows from 0.9 to 1.1 over 0.2 s; the decrease step then shrinks it back over 0.4 s,
-			// for a 0.6 s cycle.
-			_effect.StartSizeChange (0.9f, 1.1f, 0.2f);
-		}
-		
-		yield return new WaitForSeconds (0.2f);
-		
-		if (count == _activeCount) {
-			StartCoroutine (iDecreaseSize (count));
-		}
-		
+	// Ends the current pulse generation and settles the size back to normal.
+	private void stopPulse () {
+
+		++_activeCount;
+
+		_effect.StopSizeChange (1f);
 	}
-	
-	private IEnumerator iDecreaseSize (int count) {
-		
-		if (count == _activeCount) {
-			_effect.StartSizeChange (1.1f, 0.9f, 0.4f);
-		}
-		
-		yield return new WaitForSeconds (0.4f);
-		
-		if (count == _activeCount) {
-			StartCoroutine (iIncreaseSize (count));
+
+	private IEnumerator iPulse (int count) {
+
+		while (count == _activeCount) {
+			// Grows from PulseMinSize to PulseMaxSize, then shrinks back. The fields are read on
+			// every cycle so tuning them takes effect at the next step.
+			float growTime = Mathf.Max (PulseGrowTime, MinPulseTime);
+
+			_effect.StartSizeChange (PulseMinSize, PulseMaxSize, growTime);
+
+			yield return new WaitForSeconds (growTime);
+
+			if (count != _activeCount) {
+				yield break;
+			}
+
+			float shrinkTime = Mathf.Max (PulseShrinkTime, MinPulseTime);
+
+			_effect.StartSizeChange (PulseMaxSize, PulseMinSize, shrinkTime);
+
+			yield return new WaitForSeconds (shrinkTime);
 		}
 	}
 }
